Arcs are cut into Bézier pieces by angle alone, with at most 90° per piece, so the gap between the drawn curve and the true ellipse grows with the radius. On a large arc it can reach a visible fraction of a unit, and nothing lets a caller ask for a closer fit. Let code that holds a renderer set the largest gap it accepts, in drawing units, and have arcs use as many pieces as that needs, within a sensible bound. Reject negative or non-numeric limits. With no limit set, arcs must come out exactly as today.

BuildArcCurves decides how many cubic pieces an arc gets from the sweep and nothing else. The rule in its comment is that no segment may exceed 90°, so 270° becomes three pieces and 200° becomes three of about 66.67°. The radii are worked out only afterwards, and they play no part in the count. A tiny rounded corner and a circle that fills a page are therefore split in the same way.

That matters because a cubic Bézier only approximates a circular arc. With the usual control-arm length, which the comment beside halfAngle gives as 4/3·tan(θ/4), the curve touches the circle at both ends and in the middle and bulges slightly outside it between them. The largest bulge is 2/27·sin⁶(θ/4)/cos²(θ/4) times the radius. For a 90° piece that is about 0.00027 of the radius.

At radius 10 that is roughly 0.0027 units, which nobody notices. At radius 500 it is about 0.136 units, which can show when a large arc has to meet other geometry or is viewed at high zoom. The error grows in step with the radius while the number of pieces stays fixed, so the angle-only rule is the cause, and there is no setting that changes it.

The simplest remedy would be a lower fixed angle, say 45°. I reject it because it changes the output of every arc wider than 45°, adds pieces to small arcs that are already good, and still leaves an error that scales with size. What a caller actually cares about is distance, so the limit should be a distance, and the piece count should follow from it together with the radius.

The next question is where the limit lives. An extra argument on BuildArcCurves would do nothing until each call site passed it. The text-block code calls the method with the four edges of a rectangle and two angles, and I want that call to benefit without being touched. So I keep the signature and hold the limit on the renderer, with ArcTolerance() to read it and SetArcTolerance to change it, matching the method-style accessors such as Height() and Left() that the class already uses.

Zero is the starting value and means that no limit applies. The extra work sits behind a test for arcTolerance above zero, so with the starting value segmentCount and segmentSweep reach the halfAngle line untouched. That is the compatibility I need: a renderer on which nobody sets a limit gives the same curves as before, with no rounding difference, because no new arithmetic runs on those values.

The refinement has to come after the radii exist and before halfAngle is computed, since halfAngle is derived from segmentSweep. Putting it right after radiusY satisfies both. The existing split by angle then serves as the minimum count, so a loose limit can never produce pieces wider than 90°. The limit can only add pieces.

An ellipse needs one radius for the estimate. It is a unit circle stretched by its two radii, and such a stretch cannot enlarge a distance by more than the larger factor, so the larger radius gives a safe upper bound. Here radiusY is (bottom - top) / 2, and the text-block call passes the greater y as top for a rectangle of positive height, which makes radiusY negative. I therefore take its absolute value before comparing it with radiusX. For a flat ellipse this may split a little more than strictly necessary, which I accept in return for a simple guarantee.

Take a circle quarter of radius 500 with a sweep of 90. Today it is one piece with a halfAngle of about 0.785, and the curve strays about 0.136 units from the circle. With a limit of 0.01 the first check finds 0.136 too large and tries two pieces. At 45° each the gap is about 0.0021, so the search stops there, segmentSweep becomes 45 and halfAngle about 0.393.

For a full circle of the same radius the angle rule gives four pieces. Under the same limit, five leave about 0.036 and six about 0.012, both still too much, while seven leave about 0.0047 and are accepted. A full circle of radius 10 stays at four pieces, because its gap of about 0.0027 is already inside 0.01. This is the behaviour I am after: the extra output goes only to the arcs that need it.

I count upwards instead of solving the formula for the angle. The gap shrinks with roughly the sixth power of the piece angle, so sensible limits are met after a few steps, and the loop reads as the rule itself. An absurdly small limit could still ask for a huge number of pieces, so the loop stops once a piece is one degree or less. At one degree the gap is about 5e-16 of the radius, far below what float coordinates can hold, so the stop costs no real precision. A full circle can never get more than 360 pieces.

That same stop covers the awkward inputs. A sweep of 0 is not above one degree, so it keeps its single segment, and the NaN that the comment describes for that case is neither mended nor made worse here. An infinite radius still ends at the one-degree floor. The setter refuses negative numbers and NaN with an ArgumentOutOfRangeException, since neither describes a distance, and it leaves the previous value in place when it throws. A positive infinity is allowed and simply never asks for a split.

The limit is measured in the units of the coordinates handed to BuildArcCurves. If a transform enlarges the drawing later, the gap grows with it, and a caller who scales up has to choose a smaller limit. I say so in the summary of the accessor instead of trying to read a scale inside the arc code, which knows nothing of one. How coordinates are rounded when they are written as text probably sets a practical floor as well, and that is worth checking before anyone picks a very fine limit.

A test should pin down first that an arc built with no limit set has the same count and values as before, for sweeps of 90, 200 and 270 and for a negative sweep. Next come the counts above: two for the quarter and seven for the full circle at radius 500 with 0.01, and four for the circle at radius 10. Sampling each curve and measuring its distance from the circle would confirm the bound itself. The remaining cases are a minute limit on a full circle giving no more than 360 pieces, and the setter rejecting -1 and NaN while ArcTolerance() still returns the earlier value.

@@ -4,7 +4,9 @@
  * Height(), so points are mirrored as Height() - y - Top(); any other value just shifts by Left()
  * and Bottom(). ApplyPageTransform, the point and rectangle converters, and the offset helpers all
  * branch on that same value. BuildArcCurves splits an elliptical arc into cubic Bézier pieces, and
- * MeasureTextWidth adjusts a width using values read from a RenderContext.
+ * MeasureTextWidth adjusts a width using values read from a RenderContext. ArcTolerance() limits how
+ * far those Bézier pieces may stray from the true arc; at its starting value of 0 the pieces are
+ * chosen by angle alone.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,38 @@
 {
     internal partial class RepeatingCanvasRenderer : BezierDrawer, IRenderable
     {
+        // Pieces of this many degrees or fewer are never split further, however small the tolerance
+        // is. At 1° the error is already far below what a float coordinate can hold.
+        private const float MinArcSegmentSweep = 1f;
+
+        // 0 means that no limit applies.
+        private float arcTolerance = 0f;
+
+        /// <summary>
+        /// The largest distance allowed between a true elliptical arc and the curves that stand in
+        /// for it, or 0 when no limit applies. It is measured in the units of the coordinates given
+        /// to BuildArcCurves, so a transform that enlarges the drawing enlarges the gap as well.
+        /// </summary>
+        internal float ArcTolerance()
+        {
+            return arcTolerance;
+        }
+
+        /// <summary>
+        /// Sets the limit returned by ArcTolerance(). Arcs built afterwards get as many pieces as
+        /// the limit needs; 0 goes back to splitting by angle alone.
+        /// </summary>
+        internal void SetArcTolerance(float tolerance)
+        {
+            // Written as a negated test so that NaN is rejected along with negative values.
+            if (!(tolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The arc tolerance must be zero or greater.");
+            }
+
+            arcTolerance = tolerance;
+        }
+
         private Transform ApplyPageTransform(Transform transform)
         {
             // A null transform throws before Alignment() is checked, so neither branch ever
@@ -182,6 +216,10 @@
             FinishPage();
         }
 
+        /// <summary>
+        /// Splits an arc of the ellipse inside the given edges into equal cubic pieces. Each piece
+        /// covers at most 90°, and fewer degrees when ArcTolerance() asks for a closer fit.
+        /// </summary>
         private ArrayList BuildArcCurves(float left, float top, float right, float bottom, float startAngle, float sweepAngle)
         {
             float sweep = sweepAngle;
@@ -205,6 +243,8 @@
 
             float segmentSweep;
             int segmentCount;
+            // This first split looks at the angle alone. It is the minimum count, which a nonzero
+            // ArcTolerance() may raise once the radii are known.
             // No segment may exceed 90°: 270° gives 3 segments of 90°, and 200° gives ceil(2.22) =
             // 3 segments of about 66.67°. A sweep of 0 gives one segment whose kappa is 0/0, which
             // is NaN.
@@ -223,6 +263,16 @@
             float centerY = (top + bottom) / 2f;
             float radiusX = (right - left) / 2f;
             float radiusY = (bottom - top) / 2f;
+
+            if (arcTolerance > 0f)
+            {
+                // The ellipse is a stretched unit circle, so the error of the unit arc grows by at
+                // most the larger radius. radiusY can be negative, hence the absolute value.
+                float largestRadius = Math.Max(radiusX, Math.Abs(radiusY));
+                segmentCount = RefineArcSegmentCount(sweep, segmentCount, largestRadius);
+                segmentSweep = sweep / segmentCount;
+            }
+
             // halfAngle is half the segment sweep in radians. The constant is π/360.
             float halfAngle = segmentSweep * 0.008726646f;
             // 4/3·(1 − cos h)/sin h equals 4/3·tan(θ/4), the usual control-arm length for a cubic
@@ -276,6 +326,39 @@
             return curves;
         }
 
+        /// <summary>
+        /// Raises minimumCount until every piece of the sweep stays within ArcTolerance(), or until
+        /// the pieces are down to MinArcSegmentSweep.
+        /// </summary>
+        private int RefineArcSegmentCount(float sweep, int minimumCount, float radius)
+        {
+            // Example with a sweep of 90, radius 500 and tolerance 0.01: one piece is off by about
+            // 0.136, two pieces by about 0.0021, so the result is 2. A sweep of 0 never enters the
+            // loop and keeps its single piece.
+            int count = minimumCount;
+            while (Math.Abs(sweep) / count > MinArcSegmentSweep
+                && ArcSegmentDeviation(sweep / count, radius) > arcTolerance)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The largest distance between a circular arc and the single cubic curve drawn for it with
+        /// control arms of 4/3·tan(θ/4): radius · 2/27 · sin⁶(θ/4) / cos²(θ/4).
+        /// </summary>
+        private double ArcSegmentDeviation(float segmentSweep, float radius)
+        {
+            // A quarter of the segment sweep in radians. The constant is π/720.
+            double quarterAngle = segmentSweep * 0.004363323129985824;
+            double sin = Math.Sin(quarterAngle);
+            double cos = Math.Cos(quarterAngle);
+            double sinSquared = sin * sin;
+            return radius * (2d / 27d) * sinSquared * sinSquared * sinSquared / (cos * cos);
+        }
+
         private RectangleF NormalizeRectangle(RectangleF rectangle)
         {
             RectangleF empty = RectangleF.Empty;
